Once a burst count script has been evaluated, the number the user had entered is gone. Clearing the script leaves the last evaluated result as the count, so a user who tries a script and then gives it up must remember and retype the old number. Please make it possible to abandon the script and return to the numeric count that was in force before it was first evaluated, and to read that number while the script is still active. Copies should be able to do the same. Assigning null to CountScript must keep working as it does today.

The class holds the burst count in two forms: the numeric Count in the base class and the text in countScript. Evaluating is what makes them collide. EvaluateCountScript passes the result of context.EvaluateAsNumeric to base.SetCount, so the result lands in the same slot that held the number the user typed. Nothing records what was there before, so the first evaluation destroys it.

Take a setup with Count at 5 and the script "n*2", evaluated while n is 10. SetCount stores 20. If the caller then sets CountScript to null, the setter only assigns the field, and Count still reads 20. The 5 cannot be recovered from this object. With the new lines, the same sequence followed by DiscardCountScript puts 5 back and clears the script, and NumericCount reads 5 while Count reads 20.

The obvious shortcut is to make CountScript = null restore the old number. I don't want that, because it changes what existing code gets: anyone who clears the script today keeps the evaluated value, and some callers may use exactly that to fix the result as a plain number. Both outcomes are reasonable, so going back becomes a separate, explicit call. The null assignment keeps its effect on Count and additionally forgets the remembered number, since the evaluated value is then the number in force.

The next question is when to remember. Capturing in the CountScript setter looks natural, but it would make a plain text assignment read Count, which it does not do now, and it would have to tell a first script from a replacement. Capturing just before the evaluation is enough, because evaluation is the step that overwrites the number. It happens only if nothing is remembered yet. That condition matters: if the script is evaluated again with n at 30, Count becomes 60, but the remembered value must stay 5 and not become the 20 from the first run.

I keep the remembered value as a nullable double and not as the IQualifiedDouble that Count returns. I don't know whether the base class updates that object in place, and if it did, a held reference would follow the evaluated value. A double is safe either way. Restoring then wraps it in a FullScaleQualifiedDouble and goes through base.SetCount, just as Unpack does for a saved number. The cost is that the restored object may not be of the same kind as the one originally assigned, although its value is the same.

The remembered number has to be dropped whenever a new plain number arrives, otherwise a later script would go back to the wrong one. The Count setter is one such place: with 5 remembered and Count then set to 8, a new script must go back to 8. Unpack is the other, because it calls base.SetCount directly and so bypasses that setter. I clear the field there only after SetCount succeeds, so a rejected number leaves the memory intact. Replacing one script text by another does not clear it, since the number from before any script is still the right place to return to.

Three quieter cases follow. A script that was assigned but never evaluated has nothing remembered, and Count still holds the user's number, so discarding only drops the text. With no script at all, discarding does nothing. If EvaluateAsNumeric throws, the value has already been captured, but it equals the count still in force, so going back to it is harmless.

Restoring can in principle fail, because SetCount may throw a SetupException, as the catch in Unpack shows. The number was in force earlier, so this is unlikely, but the limits probably depend on the context. I therefore call SetCount first and clear the two fields afterwards. If it throws, the script and the remembered number are both still there and the caller sees the exception.

Clone goes through the copy constructor, so that constructor must carry the remembered number along with the script. Otherwise a copy made after an evaluation would have the script at 20 and no way back to 5, and NumericCount on the copy would disagree with the source. The run control exposes its burst part as SpguBurstRunModeScript, so the new members are reachable there without anything else changing. I leave the remembered number out of saved parameters, because it only helps within a live setup and the stored form should stay as it is.

A test should pin the 5, 20, 5 sequence first, then the same with two evaluations in a row. It should check that CountScript = null still leaves 20, that NumericCount then also reads 20, and that assigning Count between two scripts moves the return point. A clone taken after an evaluation should go back to 5 independently of its source. Unpacking a number after an evaluation and then discarding should leave the unpacked number in place.

@@ -25,6 +25,12 @@
 		/// </summary>
 		private string
 			countScript;
+		/// <summary>
+		/// Numeric count that was in force before a script was first evaluated; null while no
+		/// evaluation has replaced it.
+		/// </summary>
+		private double?
+			countBeforeScript;
 		public SpguBurstRunModeScript()
 		: this(new NullSetupContext()) {
 			;
@@ -36,6 +42,7 @@
 		public SpguBurstRunModeScript(SpguBurstRunModeScript x)
 		: base(x) {
 			countScript = x.countScript;
+			countBeforeScript = x.countBeforeScript;
 		}
 		public override IQualifiedDouble  Count 
 		{
@@ -46,6 +53,7 @@
 			// stale script text.
 			set {
 				base.Count = value;
+				countBeforeScript = null;
 				countScript = null;
 			}
 		}
@@ -56,7 +64,40 @@
 			}
 			set {
 				countScript = value;
+				// Clearing the script this way keeps the last evaluated count as the number in
+				// force, so there is no earlier number left to go back to.
+				if (value == null) {
+					countBeforeScript = null;
+				}
 			}
+		}
+		/// <summary>
+		/// The count as a plain number, apart from any script result: the number that
+		/// DiscardCountScript goes back to. Equals Count.Value until a script is evaluated.
+		/// </summary>
+		public double NumericCount
+		{
+			get {
+				if (countBeforeScript.HasValue) {
+					return countBeforeScript.Value;
+				}
+				return Count.Value;
+			}
+		}
+		/// <summary>
+		/// Drops the script and puts back the numeric count that was in force before it was first
+		/// evaluated. Does nothing when there is no script.
+		/// </summary>
+		public void DiscardCountScript() {
+			if (countScript == null) {
+				return;
+			}
+			// The count is restored first, so the script is still there if SetCount throws.
+			if (countBeforeScript.HasValue) {
+				base.SetCount(new FullScaleQualifiedDouble(countBeforeScript.Value));
+			}
+			countScript = null;
+			countBeforeScript = null;
 		}
 		public override object Clone() {
 			return new SpguBurstRunModeScript(this);
@@ -100,6 +141,9 @@
 					parameter.GetValue(ref  d);
 					try {
 						base.SetCount(new FullScaleQualifiedDouble(d));
+						// The unpacked number replaces any number remembered from before a
+						// script.
+						countBeforeScript = null;
 					}
 					catch (Agilent.B1500.Instrumentation.Models.Spa.Primitives.
 					       ServiceInterface.SetupException
@@ -116,6 +160,11 @@
 			if (countScript == null) {
 				return;
 			}
+			// Only the first evaluation sees the number that was entered; later ones would see the
+			// previous script result.
+			if (!countBeforeScript.HasValue) {
+				countBeforeScript = Count.Value;
+			}
 			try {
 				// Goes through base.SetCount rather than the overridden Count setter, which would
 				// clear countScript.
